The feature zip downloader only half-recovers from a bad local copy. A file that passes the size/SHA-1 check but fails the SHA-256 comparison is never replaced, so every later call returns false until someone deletes it by hand. A failed download is never retried. After a failed re-download, the out path still points at a file that was just deleted. The download should be retried a few times, briefly spaced, whenever it fails or produces a file failing either check, and rejected files should be removed. The out path should be filled only when a verified file is in place.

Today `DownloadFeatureZip` takes one of two branches depending on whether `fileDescription.LocalPath` exists. If the file is missing, it calls `PerformDownload` once. On success it sets the out path and returns `IsValid && ValidateSha256Checksum(...)`. On failure it falls through to the shared final return. If the file exists, it only asks `fileDescription.IsValid`. When that is true, the file is kept, the "already presented" message is logged, the path is set, and the shared final return runs the SHA-256 comparison.

The cause of the stuck state is that the decision to re-download depends on `IsValid` alone. The SHA-256 comparison is applied only to produce the return value and never feeds back into the decision to delete and fetch again. Take a local file whose size and SHA-1 match the configuration but whose SHA-256 digest does not match `Sha256checksum`. The present lines keep it, set `downloadedContentLocation` to its path, and return false. The next call finds the same file and does the same thing, and so on indefinitely. Under the new lines the same file fails the combined check. It is logged with the existing "FeatureZip is not valid, deleting existing file" message, deleted and fetched again. If the fresh copy passes both checks, the call returns true with the path set.

The second gap is the single attempt. Suppose there is no local file and `GetResource` returns false once. The present lines skip the inner return and reach the final `fileDescription.IsValid && ValidateSha256Checksum(...)` against a file that is not there. That is probably false through `IsValid`, and certainly false through the SHA-256 check, which catches the failed `File.OpenRead` and reports false. The out path stays empty and nothing is retried. Under the new lines, the same call makes up to `MaxDownloadAttempts` (3) attempts, with `RetryDelayMilliseconds` (2000) between them. If all three fail, it pauses twice, about four seconds in total, and returns false with an empty path.

The third problem is the stale path. When an existing file fails `IsValid`, the code deletes it and downloads again. If that download fails, control drops out of the inner `if`. The code then logs "S1Installer file is already presented on local machine, not downloading again", which is untrue, and sets the out path to a file that no longer exists. The result is false, but the path is not empty. Under the new lines, that message and the path assignment happen only on the branch where the existing copy passed both checks.

I am restructuring rather than patching each branch. The present shape duplicates the same "download, then check `IsValid` and SHA-256" tail in three places, and the bugs come from the fall-through between them. The new flow is linear. If a local copy exists and passes both checks, it is reused and the call returns true. If it exists and fails, it is deleted. Then a single retrying download routine runs, and the call returns true with the path only if that routine produced a verified file. One predicate, `IsLocalCopyValid`, does the verification for both the cached and the fresh case. It checks existence, then `IsValid`, then SHA-256, so the expensive hash is skipped when the cheaper check already fails.

I considered adding the SHA-256 check to the existing-file condition and leaving the rest alone. That would fix the stuck file but keep the fall-through, the misleading log line and the single attempt. A retry loop placed around the current body would be worse. The outer `try` would rerun the URL check and the `FileDescription` construction on every pass. The deletion of the existing file would also run inside each retry, and a thrown exception would end all attempts at once.

Inside the retry routine, each attempt is wrapped in its own `try`. A transient exception from `AbstractDownloader.Instance.GetResource` is logged through the `Warn(string, Exception)` overload the file already uses, and the next attempt still runs. Before, any such exception went straight to the outer catch and returned false. The end result for a permanently throwing downloader is unchanged: false with an empty path. Exceptions outside the attempts, such as failing to delete the original stale file, still reach the outer catch, which keeps its existing warning and empty path.

After a failed attempt, whatever the downloader left behind is removed through a small helper that deletes the file if present and only logs when deletion itself fails. A half-written or wrong file should not survive to be reused by the next call. The next download either overwrites it or fails in its own right. An attempt counts as successful only when `PerformDownload` returns true and the result passes `IsLocalCopyValid`. A download the transport calls successful but that fails a hash is treated exactly like a transport failure.

The delay uses `Thread.Sleep`, which needs `System.Threading` imported. The sleep happens while `DownloadLock` is held. That is deliberate. Any concurrent caller would otherwise start its own download of the same path, and the lock exists precisely to prevent two callers downloading or deleting at once. They now wait and then find either a verified file or nothing. There is no pause after the last attempt, so a final failure returns promptly.

One assumption needs checking. The new code reads `fileDescription.IsValid` again after each fresh download. The existing re-download branch already does this: it reads `IsValid` before the delete and again after `PerformDownload`. So the property probably reflects the file on disk at the time of reading rather than caching its first answer. I keep that assumption rather than building a new `FileDescription` per attempt, because `GetResource` receives this instance and may record state on it.

The calling side checks the boolean and probably reads `localContentPath` only when it is true. So the caller-visible changes are small and mostly corrections. The out path is now empty on every false result, where before it could hold a path after a hash mismatch or a failed re-download. Calls that would have failed can now take a few seconds longer and succeed. Callers that passed before still pass, since a local copy satisfying both checks is reused exactly as before.

The file header and the method summary have to change with the behaviour. The header currently says a copy is reused when its `FileDescription` reports it valid, and that the path stays empty only when the URL is missing or an exception occurs. Both statements become false. They now describe reuse only after both checks, the bounded retry, and a path that is set only for a verified file. The comment above the setting of `Checksum` and `Size` still holds, because those assignments still precede the first read of `IsValid`.

Tests should pin down several cases. An existing file with matching size and SHA-1 but a wrong SHA-256 is deleted and replaced. A downloader returning false three times yields false, an empty path and exactly three attempts. A downloader that fails once and then succeeds yields true with the path set. A download that succeeds but produces a file failing the SHA-256 check is deleted and retried. An existing file passing both checks triggers no download at all.

@@ -1,13 +1,15 @@
 /*
  * Fetches the feature zip named in the LWT configuration and confirms it with a SHA-256 hash
- * against the configured value. A local copy is reused when its FileDescription reports it valid;
- * otherwise it is deleted and downloaded again. A process-wide lock serializes calls, so two
- * callers never download or delete the file at the same time. The download itself is handed to the
- * shared AbstractDownloader. The file path comes back through an out parameter, which stays empty
- * when the URL is missing or an exception occurs.
+ * against the configured value. A local copy is reused only when its FileDescription reports it
+ * valid and its SHA-256 hash matches; otherwise it is deleted and downloaded again. A download that
+ * fails, or yields a file failing either check, is deleted and retried a bounded number of times.
+ * A process-wide lock serializes calls, so two callers never download or delete the file at the
+ * same time. The download itself is handed to the shared AbstractDownloader. The file path comes
+ * back through an out parameter, which is set only when a verified file is in place.
  */
 using System;
 using System.IO;
+using System.Threading;
 using dradaria.agent.framework;
 using dradaria.agent.framework.Communication;
 using dradaria.agent.framework.Communication.DataStructures;
@@ -28,6 +30,14 @@
         /// Static, so one lock is shared by every downloader instance in the process.
         /// </summary>
         private static readonly object DownloadLock = new object();
+        /// <summary>
+        /// Number of times a missing or rejected feature zip is fetched before giving up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause between failed attempts; the lock stays held, so other callers wait for the outcome.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
         private ILwtConfig _ilwtConfig;
         public LwtDownloader(IAgentLog logger)
         {
@@ -38,7 +48,8 @@
         }
         /// <summary>
         /// Returns true only when the file passes both FileDescription.IsValid and the SHA-256
-        /// comparison. Any exception is logged as a warning and yields false with an empty path.
+        /// comparison, and sets the out path only in that case. An exception outside the download
+        /// attempts is logged as a warning and yields false with an empty path.
         /// </summary>
         public bool DownloadFeatureZip(out string downloadedContentLocation)
         {
@@ -62,40 +73,32 @@
                     fileDescription.Checksum = _ilwtConfig.Sha1checksum;
                     fileDescription.Size = _ilwtConfig.SizeInBytes;
 
-                    if (!File.Exists(fileDescription.LocalPath))
+                    if (File.Exists(fileDescription.LocalPath))
+                    {
+                        // A local copy is reused only when it passes both the checksum/size check
+                        // and the SHA-256 comparison; a copy failing either one is replaced.
+                        if (IsLocalCopyValid(fileDescription))
+                        {
+                            _logger.Info("S1Installer file is already presented on local machine, not downloading again");
+                            downloadedContentLocation = fileDescription.LocalPath;
+                            return true;
+                        }
+                        _logger.ErrorFormat("FeatureZip is not valid, deleting existing file: {0} and re-downloading again", fileDescription.LocalPath);
+                        File.Delete(fileDescription.LocalPath);
+                    }
+                    else
                     {
                         _logger.Info("FeatureZip is not present on local machine, needs to be downloaded");
-                        if (PerformDownload(fileDescription))
-                        {
-                            downloadedContentLocation = fileDescription.LocalPath;
-
-                            return fileDescription.IsValid && ValidateSha256Checksum(fileDescription.LocalPath, _ilwtConfig.Sha256checksum);
-
-                        }
-                    }
-                    else
-                    {
-                        // When a redownload of an invalid file fails, control falls through to the
-                        // shared final check below instead of returning early.
-                        if (!fileDescription.IsValid)
-                        {
-                            _logger.ErrorFormat("FeatureZip is not valid, deleting existing file: {0} and re-downloading again", fileDescription.LocalPath);
-                            File.Delete(fileDescription.LocalPath);
-
-                            if (PerformDownload(fileDescription))
-                            {
-                                downloadedContentLocation = fileDescription.LocalPath;
-                                return fileDescription.IsValid && ValidateSha256Checksum(fileDescription.LocalPath, _ilwtConfig.Sha256checksum);
-                            }
-                        }
-                        _logger.Info("S1Installer file is already presented on local machine, not downloading again");
+                    }
+
+                    // The out path is handed back only for a file that passed both checks; after
+                    // every failed attempt the rejected file has already been removed.
+                    if (DownloadWithRetries(fileDescription))
+                    {
                         downloadedContentLocation = fileDescription.LocalPath;
-                    }
-
-                    // Reached for an existing file, whose path was set just above. It is also
-                    // reached when a first-time download failed, in which case the out path stays
-                    // empty.
-                    return fileDescription.IsValid && ValidateSha256Checksum(fileDescription.LocalPath, _ilwtConfig.Sha256checksum);
+                        return true;
+                    }
+                    return false;
 
                 }
                 catch (Exception e)
@@ -115,6 +118,84 @@
         {
             WorkPayload payload = new WorkPayload();
             return AbstractDownloader.Instance.GetResource(payload, fileDescription, DownloadType.ScriptDependency, false, false);
+        }
+        /// <summary>
+        /// An attempt counts only when the downloader reports success and the result passes both
+        /// checks; otherwise whatever it left behind is deleted before the next try.
+        /// </summary>
+        private bool DownloadWithRetries(FileDescription fileDescription)
+        {
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                bool downloaded = false;
+                try
+                {
+                    downloaded = PerformDownload(fileDescription);
+                }
+                catch (Exception ex)
+                {
+                    if (_logger.IsWarnEnabled)
+                    {
+                        _logger.Warn(String.Format("DownloadFeatureZip: attempt {0} of {1} threw during download.", attempt, MaxDownloadAttempts), ex);
+                    }
+                }
+
+                if (downloaded && IsLocalCopyValid(fileDescription))
+                {
+                    return true;
+                }
+
+                _logger.Info(String.Format("DownloadFeatureZip: attempt {0} of {1} did not produce a valid FeatureZip (download reported {2})", attempt, MaxDownloadAttempts, downloaded));
+                DeleteIfPresent(fileDescription.LocalPath);
+
+                if (attempt < MaxDownloadAttempts)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+
+            if (_logger.IsErrorEnabled)
+            {
+                _logger.ErrorFormat("DownloadFeatureZip: giving up, no valid FeatureZip after all attempts: {0}", fileDescription.LocalPath);
+            }
+            return false;
+        }
+
+        private bool IsLocalCopyValid(FileDescription fileDescription)
+        {
+            if (!File.Exists(fileDescription.LocalPath))
+            {
+                return false;
+            }
+            if (!fileDescription.IsValid)
+            {
+                _logger.Info("FeatureZip failed the checksum/size check");
+                return false;
+            }
+            if (!ValidateSha256Checksum(fileDescription.LocalPath, _ilwtConfig.Sha256checksum))
+            {
+                _logger.Info("FeatureZip failed the SHA-256 check");
+                return false;
+            }
+            return true;
+        }
+
+        private void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_logger.IsWarnEnabled)
+                {
+                    _logger.Warn("DownloadFeatureZip: unable to delete rejected FeatureZip.", ex);
+                }
+            }
         }
         /// <summary>
         /// Hashes the whole file and compares hex digests case-insensitively. A missing or
